The variance and standard deviation aggregates only work while every intermediate difference is a decimal. Float or double data that stays in floating point fails on a cast, and widely spread values such as 0 and 1000000000000000 overflow. Standard deviations also lose digits, because the root is always squeezed through a double-to-decimal conversion. These functions should accept any numeric column and cope with wide ranges. A standard deviation should carry the digits its result type can hold, so its last digits may change. Variances that compute today must stay the same, and a decimal result too large for decimal may still overflow.

I start with what VarianceAggregator does for each input. It computes the difference from the old mean, moves the mean, computes the difference from the new mean, and then multiplies the two differences as decimals. The multiplication unboxes both with `(Decimal) obj1 * (Decimal) obj2`, and the comment above it admits that both must hold decimal values. An unboxing cast does not convert: a boxed double there gives an InvalidCastException.

Whether a double column reaches that cast as a double depends on `DataValue.Subtract`. It probably keeps floating-point inputs in floating point, but that still has to be checked. I want a solution that is right either way, so the deciding test should look at what the differences actually are and not at the declared type of the column.

The second weakness needs no assumption about the helper beyond decimal differences. A decimal tops out near 7.9e28, and this method squares things. Take the inputs 0 and 1000000000000000. After the first, the mean is 0 and the sum is 0. For the second, the difference is 1e15, the new mean is 5e14 and the new difference is 5e14, so the product is 5e29. That does not fit, and the multiplication throws OverflowException although both inputs are ordinary 64-bit integers.

The third weakness is in the roots. Both standard deviation classes compute `Math.Sqrt` and cast the result to Decimal, and that conversion keeps about fifteen significant digits. When the result type is 8, Finish then converts the decimal back to double. For the inputs 1, 2, 3, 4 and 5 the sum of squared deviations is 10 and the population variance is 2. The root is 1.4142135623730951 as a double, but the detour leaves 1.4142135623731. A decimal result also stops at fifteen digits although the type can hold about twenty-eight.

The simplest answer would be to do everything in double. I reject it because integer and decimal columns now get exact decimal steps, and moving them to double could shift the last digits of variances that are fine today. So the decimal steps remain the first choice, with the same `DataValue` calls in the same order. Double arithmetic takes over only when a difference is not a decimal or when the decimal steps overflow.

That makes one ordering detail essential. The present code calls `state.SetCurrent(newMean)` before it multiplies, so a failure in the multiplication leaves a mean that already includes the input beside a sum that does not. If I fell back from that point, the input would count twice in the mean. The exact attempt must therefore compute the mean and the sum first and store both only at the end. When it reports failure, the state is still what it was before the input arrived.

The accumulator also has to remember which arithmetic it is in. I don't want a field on the aggregator for this, because the aggregator serves many rows in turn and one group's overflow would then decide for the others. The stored sum already tells me: it is a boxed decimal in the exact form and a boxed double after the fallback. Testing `state.GetValue() is double` keeps the choice with the accumulator, and once a group has switched it stays switched. Each group therefore pays for at most one caught OverflowException.

The switch itself is just a conversion of the mean and the sum to double. For 0 and 1000000000000000, the fallback reads mean 0 and sum 0, gets a difference of 1e15, a new mean of 5e14 and a sum of 5e29. The population variance is then 2.5e29 and the standard deviation 5e14. On the very first input there is no mean to read, since the accumulator starts with a null one, so the double path begins from 0 when the count becomes 1. That makes the first mean the input itself and the first sum 0.

For data whose differences arrive as doubles, say 1.5 and 2.5, the present cast fails on the first row. Under the new rule the exact attempt returns false before anything is stored. The double path then goes from mean 1.5 and sum 0 to mean 2 and sum 0.5. The population variance is 0.25 with a root of 0.5, and the sample variance is 0.5. Conversions use the invariant culture, so the server's regional settings cannot matter if a value happens to be text.

Finish then has two starting points, a decimal sum or a double sum, and two result types to serve. A decimal sum still goes through `DataValue.Divide`, and for result type 8 the quotient becomes a double before the root is taken, not after. For plain variance that is the same conversion as now. A double sum is divided directly, and the answer becomes a decimal only when the result type asks for one. That last cast can still throw OverflowException, for instance with the 2.5e29 above, and I accept it: such a number cannot be returned as a decimal at all, while its root of 5e14 can.

The sample forms need care with a single input, where the divisor is 0. SampleStdDevAggregator already treats a null quotient as something to pass on, so `DataValue.Divide` probably returns null for a zero divisor, and I keep asking it and honour a null answer. Plain double division would give NaN for 0 over 0, so the double path checks the divisor itself and stores null. Both paths should then agree that one value has no sample variance.

For decimal roots, one Newton step from the double estimate is enough, because each step roughly doubles the number of correct digits. For 2 the result then begins 1.41421356237309504880 and does not stop at 1.4142135623731. I return the estimate unchanged when dividing by it gives the same number back, so the root of 4.00 stays 2 and does not pick up trailing zeros. An estimate of zero returns early, because the step would divide by it.

GetDivisor and Transform sit on AverageAggregator only so that the variance classes can bend its Finish. Once variance has its own Finish, an average is simply the sum over the count, so the hooks belong on VarianceAggregator, and Transform becomes a decimal form and a double form. VarianceAggregator keeps deriving from AverageAggregator, so its kind and result type do not move. These nested classes are private, and PivotAggregateColumn builds its own aggregator on the Aggregator base, so nothing outside depends on the hooks.

Tests should pin the inputs 1 to 5 with variance 2 and root 1.4142135623730951 for a double result, and the longer root for a decimal one. They should cover 0 with 1000000000000000, double inputs 1.5 and 2.5, and a group that overflows halfway, to prove that the input is not counted twice. Two groups folded alternately, only one of which overflows, would show that the choice belongs to the accumulator. A single input should give variance 0 in the population form and null in the sample form, on both paths.

@@ -8,6 +8,7 @@
  * ResolveTypeWith and BuildColumnInfo all use the aggregator, so Visit must run first.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -423,25 +424,13 @@
         this.dataType = -99;
       }
 
-      protected virtual long GetDivisor(CountingValue c)
-      {
-        return c.GetCount();
-      }
-
-      protected virtual object Transform(IComparableValue c)
-      {
-        return c.GetValue();
-      }
-
       public override IComparableValue Finish(CountingValue c)
       {
         // An accumulator that never received a non-null value stays null.
         if (c == null || c.IsNull())
           return (IComparableValue) c;
-        IComparableValue a = DataValue.Divide((IComparableValue) c, this.GetDivisor(c));
-        // Transform lets the standard deviation subclasses take a square root of the quotient
-        // before it is stored.
-        c.UpdateValue(this.Transform(a));
+        IComparableValue a = DataValue.Divide((IComparableValue) c, c.GetCount());
+        c.UpdateValue(a.GetValue());
         return (IComparableValue) c;
       }
 
@@ -510,7 +499,10 @@
     /// <summary>
     /// Uses Welford's running method: the accumulator's current value holds the mean, its own value
     /// the sum of squared deviations, and its count the number of inputs. Finish divides that sum
-    /// by the count, or by the count minus 1 in SampleVarianceAggregator.
+    /// by the count, or by the count minus 1 in SampleVarianceAggregator. The steps are taken in
+    /// decimal as long as the differences are decimals and the numbers fit; otherwise the
+    /// accumulator moves to double and stays there. The type of the stored sum tells which of the
+    /// two an accumulator is in, so each bound row decides for itself.
     /// </summary>
     private class VarianceAggregator : AggregateNode.AverageAggregator
     {
@@ -529,40 +521,149 @@
       public override IComparableValue Aggregate(CountingValue c, IComparableValue g)
       {
         SwappableValue state = (SwappableValue) c;
+        // A double sum means an earlier input already left decimal arithmetic.
+        if (state.GetValue() is double || !this.TryAggregateExact(state, g))
+          this.AggregateApproximate(state, g);
+        c.Increment();
+        return (IComparableValue) c;
+      }
+
+      public override IComparableValue Finish(CountingValue c)
+      {
+        // An accumulator that never received a non-null value stays null.
+        if (c == null || c.IsNull())
+          return (IComparableValue) c;
+        object sum = c.GetValue();
+        long divisor = this.GetDivisor(c);
+        if (sum is double)
+          c.UpdateValue(this.FinishApproximate((double) sum, divisor));
+        else
+          c.UpdateValue(this.FinishExact(DataValue.Divide((IComparableValue) c, divisor)));
+        return (IComparableValue) c;
+      }
+
+      protected virtual long GetDivisor(CountingValue c)
+      {
+        return c.GetCount();
+      }
+
+      /// <summary>
+      /// Applied to the quotient when the result is a decimal; the standard deviation subclasses
+      /// take a square root here.
+      /// </summary>
+      protected virtual Decimal Transform(Decimal c)
+      {
+        return c;
+      }
+
+      /// <summary>
+      /// Applied to the quotient when the result is a double or the sum was kept as one.
+      /// </summary>
+      protected virtual double Transform(double c)
+      {
+        return c;
+      }
+
+      /// <summary>
+      /// Square root of a decimal to decimal precision. The double root is good to about fifteen
+      /// digits, and one Newton step doubles that.
+      /// </summary>
+      protected static Decimal SquareRoot(Decimal a)
+      {
+        Decimal root = (Decimal) Math.Sqrt((double) a);
+        if (root == Decimal.Zero)
+          return root;
+        Decimal quotient = a / root;
+        // An exact root is returned as it is, so it gains no trailing zeros.
+        if (quotient == root)
+          return root;
+        return (root + quotient) / new Decimal(2);
+      }
+
+      /// <summary>
+      /// Folds one input in decimal arithmetic. Returns false, with the state untouched, when a
+      /// difference is not a decimal or a number does not fit into one.
+      /// </summary>
+      private bool TryAggregateExact(SwappableValue state, IComparableValue g)
+      {
         // Worked step: if a first input 2 left mean 2 and sum 0, the input 4 gives count 2, delta
         // 2, step 1, new mean 3 and new delta 1, and adds 2 × 1 = 2 to the sum; the population
         // variance is then 2 / 2 = 1 and the sample variance 2 / 1 = 2.
+        IComparableValue newMean;
+        object newSum;
+        try
+        {
+          long count = state.GetCount() + 1L;
+          IComparableValue mean = state.GetCurrent();
+          IComparableValue delta = DataValue.Subtract(g, mean, this.GetSettings());
+          object obj1 = delta.GetValue();
+          if (!(obj1 is Decimal))
+            return false;
+          IComparableValue step = DataValue.Divide(delta, count);
+          newMean = DataValue.Add(mean, step, this.GetSettings());
+          object obj2 = DataValue.Subtract(g, newMean, this.GetSettings()).GetValue();
+          if (!(obj2 is Decimal))
+            return false;
+          // Multiplying the difference before and after updating the mean gives this input's share
+          // of the squared-deviation sum.
+          IComparableValue product = (IComparableValue) new DataValue2((object) ((Decimal) obj1 * (Decimal) obj2));
+          newSum = !state.IsNull() ? DataValue.Add((IComparableValue) state, product, this.GetSettings()).GetValue() : product.GetValue();
+        }
+        catch (OverflowException)
+        {
+          return false;
+        }
+        // Stored only now, so that a failed attempt can be repeated in double from the old state.
+        state.SetCurrent(newMean);
+        state.UpdateValue(newSum);
+        return true;
+      }
+
+      /// <summary>
+      /// The same step in double arithmetic. A mean and sum left by the decimal steps are
+      /// converted; the sum is stored as a double, which keeps later inputs on this path.
+      /// </summary>
+      private void AggregateApproximate(SwappableValue state, IComparableValue g)
+      {
         long count = state.GetCount() + 1L;
-        IComparableValue mean = state.GetCurrent();
-        IComparableValue delta = DataValue.Subtract(g, mean, this.GetSettings());
-        IComparableValue step = DataValue.Divide(delta, count);
-        IComparableValue newMean = DataValue.Add(mean, step, this.GetSettings());
-        state.SetCurrent(newMean);
-        IComparableValue newDelta = DataValue.Subtract(g, newMean, this.GetSettings());
-        // The decimal casts below require both differences to hold decimal values.
-        object obj1 = delta.GetValue();
-        object obj2 = newDelta.GetValue();
-        // Multiplying the difference before and after updating the mean gives this input's share
-        // of the squared-deviation sum.
-        IComparableValue product = (IComparableValue) new DataValue2((object) ((Decimal) obj1 * (Decimal) obj2));
-        c.UpdateValue(!c.IsNull() ? DataValue.Add((IComparableValue) c, product, this.GetSettings()).GetValue() : product.GetValue());
-        c.Increment();
-        return (IComparableValue) c;
-      }
-
-      public override IComparableValue Finish(CountingValue c)
-      {
-        // base.Finish updates c in place, so its return is not used; when the result type is 8 the
-        // decimal quotient is converted to double.
-        base.Finish(c);
-        if (this.GetDataType() == 8 && !c.IsNull())
-          c.UpdateValue((object) (double) (Decimal) c.GetValue());
-        return (IComparableValue) c;
-      }
-
-      protected override object Transform(IComparableValue c)
-      {
-        return c.GetValue();
+        double input = ToDouble(g.GetValue());
+        // The first input has no earlier mean to read.
+        double mean = count == 1L ? 0.0 : ToDouble(state.GetCurrent().GetValue());
+        double sum = state.IsNull() ? 0.0 : ToDouble(state.GetValue());
+        double delta = input - mean;
+        double newMean = mean + delta / (double) count;
+        sum += delta * (input - newMean);
+        state.SetCurrent((IComparableValue) new DataValue2((object) newMean));
+        state.UpdateValue((object) sum);
+      }
+
+      private object FinishExact(IComparableValue quotient)
+      {
+        if (quotient.IsNull())
+          return (object) null;
+        Decimal value = (Decimal) quotient.GetValue();
+        // For result type 8 the quotient becomes a double before Transform, so a root keeps all
+        // the digits of a double.
+        if (this.GetDataType() == 8)
+          return (object) this.Transform((double) value);
+        return (object) this.Transform(value);
+      }
+
+      private object FinishApproximate(double sum, long divisor)
+      {
+        // Double division by zero would give NaN or infinity instead of failing.
+        if (divisor <= 0L)
+          return (object) null;
+        double value = this.Transform(sum / (double) divisor);
+        if (this.GetDataType() == 8)
+          return (object) value;
+        // Throws OverflowException when the result itself does not fit into a decimal.
+        return (object) (Decimal) value;
+      }
+
+      private static double ToDouble(object a)
+      {
+        return Convert.ToDouble(a, (IFormatProvider) CultureInfo.InvariantCulture);
       }
     }
 
@@ -575,7 +676,8 @@
 
       protected override long GetDivisor(CountingValue c)
       {
-        // The sample form divides by one fewer than the count.
+        // The sample form divides by one fewer than the count. For a single input that is 0, and
+        // Finish has to cope with it.
         return c.GetCount() - 1L;
       }
     }
@@ -587,13 +689,14 @@
       {
       }
 
-      protected override object Transform(IComparableValue c)
-      {
-        // A null quotient stays null; otherwise the square root is computed in double precision
-        // and converted back to decimal.
-        if (c.IsNull())
-          return (object) null;
-        return (object) (Decimal) Math.Sqrt((double) (Decimal) c.GetValue());
+      protected override Decimal Transform(Decimal c)
+      {
+        return SquareRoot(c);
+      }
+
+      protected override double Transform(double c)
+      {
+        return Math.Sqrt(c);
       }
     }
 
@@ -604,10 +707,15 @@
       {
       }
 
-      protected override object Transform(IComparableValue c)
-      {
-        // Same square root as the sample form, without the null check.
-        return (object) (Decimal) Math.Sqrt((double) (Decimal) c.GetValue());
+      // Same square roots as the sample form; only the divisor differs.
+      protected override Decimal Transform(Decimal c)
+      {
+        return SquareRoot(c);
+      }
+
+      protected override double Transform(double c)
+      {
+        return Math.Sqrt(c);
       }
     }
 
